A user's saved default for a category is lost as soon as the first registry value that names the category stops corresponding to an available configuration, for example after that configuration is renamed. The lookup settles on that one value and returns nothing, even when another saved value for the same category, or one for the parent category, still points at a usable configuration. A leftover value should not hide a good one. We want the closest saved preference that still resolves, with the item's own values tried before its parent's. Lookups that succeed today must keep returning the same configuration.

GetClosestMatchingUserDefault works in two stages that do not talk to each other. It first picks one registry entry, using the item's identifier and then, through OrMaybe, the parent's. Only afterwards does it ask whether any candidate configuration corresponds to that entry. The choice of entry is therefore made without knowing whether the entry is any use.

That is the cause of the gap. RegistryValueMatchingIdentifier uses FirstOrNothing, so the first value with a segment equal to the identifier wins outright. If ConfigurationMatchingRegistryEntry then finds no configuration with that key and that name, TakeMaybe yields nothing and the lookup ends. The parent fallback does not help, because it only runs when no entry names the item at all. An entry that names the item but no longer resolves blocks both its later siblings and the parent.

Take a subcategory item with parent Walls and category Finish, so its identifier is Walls#Finish. Suppose the values in the path are revitplugin-A-Walls#Finish with data Old, then revitplugin-A-Walls with data Standard, and the only candidate is named Standard with the generated key revitplugin-A-Walls. Today the first value is selected because one of its segments is Walls#Finish, no candidate has that key, and the result is nothing. With the new flow both values are considered in that order, the first contributes no configuration, and the second yields Standard.

The same thing happens without any parent. For a top-level category Walls with values revitplugin-A-Walls-1 holding Old and revitplugin-A-Walls-2 holding Standard, and a candidate Standard whose key is the second name, the present code stops at the first value and returns nothing. The new code moves on to the second and returns Standard. If a candidate named Old with the first key also exists, both versions return Old, because the first value still comes first.

The fix is to order the entries and let the configurations decide. I list the identifiers from closest to furthest, gather every entry matching each one, and take the first configuration that any entry resolves to. Walking the entries in the outer position matters: a candidate early in the collection must not win through a parent value when a later candidate matches the item's own value. Within a single entry, the order of the candidates still decides, as it does now.

A smaller alternative would be to keep the two Maybe lookups and wrap the whole resolution in OrMaybe, once for the item and once for the parent. That would cure the parent case but still leave the first of several values for the same identifier blocking the others. Flattening with SelectMany covers both with one rule, and it needs nothing from Maybe beyond Nothing and FirstOrNothing, which the class already uses. The final FirstOrNothing takes a predicate that is always true, since the filtering has already happened and the predicate form is the one in use here.

The candidates may now be searched once per entry, and collectionToSearch is only an IEnumerable, so it could be a lazy query that is expensive to repeat. I copy it to a list before the search. I also return early when no entry matches, so the collection is still left untouched in that case, as it is today. When there is a match, the collection is read in full once, where a first-match search probably stops early today. Keys may be generated again for each entry that fails to resolve, which seems acceptable for what is probably a short list of saved values.

The matching rules themselves should not loosen. An entry still needs a segment exactly equal to the identifier, and a configuration still needs both its RegistryKey and its Name to agree under the invariant-culture comparison. A value whose name carries both the parent and the subcategory identifier can appear twice in the ordered entries; that is harmless, because if it failed to resolve the first time it fails again, and if it resolved the search is already over. The comments describing the selection, including the header, have to change, since they say a single value is chosen before any matching.

Tests should pin down the two examples above, plus the priority rule: when both an item value and a parent value resolve, the item's configuration wins even if the parent's comes first in the registry and in the candidates. One more should cover an item whose values all fail to resolve, with no usable parent value, and expect nothing. A top-level category should never pick up a parent value, which holds because the parent name is only offered when IsCategorySubCategory is true.

@@ -1,9 +1,11 @@
 /*
  * Looks up a user's preferred attribute configuration for a categorized item from registry values.
  * Values under the item's key path are filtered by a "revitplugin-" prefix followed by the item
- * type. The first value whose name contains the item identifier is chosen, falling back to the
- * parent category for subcategories. Its name and data are then matched against the candidate
- * configurations. The class holds no state beyond its two injected services.
+ * type. Values whose name contains the item identifier are tried first, followed by those of the
+ * parent category for subcategories. The name and data of each value are matched against the
+ * candidate configurations, and the first value that resolves to a configuration decides the
+ * result. Values that no longer resolve are passed over. The class holds no state beyond its two
+ * injected services.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,19 +34,32 @@
         {
             var allValuesInThePath = RegistryValuesRelevantTo(externalItem).ToList();
 
-            var bestMatchingRegistryEntry = RegistryValueMatchingIdentifier(allValuesInThePath, ItemIdentifier(externalItem))
-                .OrMaybe(() => ParentItemIdentifier(externalItem).TakeMaybe(identifier => RegistryValueMatchingIdentifier(allValuesInThePath, identifier)));
+            var entriesByCloseness = IdentifiersByCloseness(externalItem)
+                .SelectMany(identifier => RegistryValuesMatchingIdentifier(allValuesInThePath, identifier))
+                .ToList();
 
-            return bestMatchingRegistryEntry
-                .TakeMaybe(registryEntry => ConfigurationMatchingRegistryEntry(collectionToSearch, registryEntry));
+            if (!entriesByCloseness.Any())
+            {
+                return Maybe<IAttributeConfigurationPersisted>.Nothing;
+            }
+
+            // The candidates may be searched once per entry, so they are read only once up front.
+            var candidates = collectionToSearch.ToList();
+
+            // Entries are walked in the outer position: a closer entry always beats a more distant
+            // one, whatever the order of the candidates.
+            return entriesByCloseness
+                .SelectMany(registryEntry => ConfigurationsMatchingRegistryEntry(candidates, registryEntry))
+                .FirstOrNothing(attributeConfiguration => true);
         }
 
-        private static Maybe<RegistryEntry> RegistryValueMatchingIdentifier(IEnumerable<RegistryEntry> registryValues, string identifier)
+        private static IEnumerable<RegistryEntry> RegistryValuesMatchingIdentifier(IEnumerable<RegistryEntry> registryValues, string identifier)
         {
             // The value name is split on "-", "_" and ", " and one segment must equal the
             // identifier exactly. Because "#" is not a separator, a name containing "Walls#Finish"
             // matches the subcategory identifier "Walls#Finish" as a single segment.
-            return registryValues.FirstOrNothing(registryEntry => registryEntry.ValueName.Split(new[] { "-", "_", ", " }, System.StringSplitOptions.None).Contains(identifier));
+            // All matching values are returned, in the order in which they were read.
+            return registryValues.Where(registryEntry => registryEntry.ValueName.Split(new[] { "-", "_", ", " }, System.StringSplitOptions.None).Contains(identifier));
         }
 
         private static string ItemIdentifier(IHaveCategory externalItem)
@@ -54,19 +69,26 @@
             return externalItem.IsCategorySubCategory ? $"{externalItem.ParentCategoryName}#{externalItem.CategoryName}" : externalItem.CategoryName;
         }
 
-        private static Maybe<string> ParentItemIdentifier(IHaveCategory externalItem)
+        private static IEnumerable<string> IdentifiersByCloseness(IHaveCategory externalItem)
         {
-            return externalItem.IsCategorySubCategory ? Maybe.AThing(externalItem.ParentCategoryName) : Maybe<string>.Nothing;
+            // The item's own identifier comes first. Only subcategories have a parent to fall
+            // back to.
+            yield return ItemIdentifier(externalItem);
+
+            if (externalItem.IsCategorySubCategory)
+            {
+                yield return externalItem.ParentCategoryName;
+            }
         }
 
-        private Maybe<IAttributeConfigurationPersisted> ConfigurationMatchingRegistryEntry(IEnumerable<IAttributeConfigurationPersisted> allConfigurations, RegistryEntry matchingEntry)
+        private IEnumerable<IAttributeConfigurationPersisted> ConfigurationsMatchingRegistryEntry(IEnumerable<IAttributeConfigurationPersisted> allConfigurations, RegistryEntry matchingEntry)
         {
             // A configuration qualifies only if its generated registry key equals the value name
             // and its Name equals the stored value. Both comparisons are case-sensitive
-            // invariant-culture comparisons, and the first configuration in the collection that
-            // qualifies wins.
+            // invariant-culture comparisons. Qualifying configurations keep the order of the
+            // collection, and none are returned for an entry that no longer resolves.
             return allConfigurations
-                .FirstOrNothing(attributeConfiguration => keyGenerator.GenerateKeyFor(attributeConfiguration).RegistryKey.Equals(matchingEntry.ValueName, System.StringComparison.InvariantCulture) && string.Equals(attributeConfiguration.Name, matchingEntry.Value, System.StringComparison.InvariantCulture));
+                .Where(attributeConfiguration => keyGenerator.GenerateKeyFor(attributeConfiguration).RegistryKey.Equals(matchingEntry.ValueName, System.StringComparison.InvariantCulture) && string.Equals(attributeConfiguration.Name, matchingEntry.Value, System.StringComparison.InvariantCulture));
         }
 
         private IEnumerable<RegistryEntry> RegistryValuesRelevantTo(IHaveCategory externalItem)
